Each intro scene makes the player wait six seconds before Continue does anything. A press during that wait is silently swallowed: on the gamepad path the click sound plays, but nothing happens. Players who already know the intro, or who read faster, feel stuck, and the first press looks broken. An early press should bring the continue prompt in straight away so that the next press moves on. Designers need to be able to switch this off per intro. A press during the final fade-out must still do nothing, and no sound or prompt may carry over into the next scene.

Today `DisplayNext` clears `canClick`, activates the next scene and schedules two fire-and-forget calls: `PlayIntroSFX` after 2.4 seconds and `ShowTooltip` after 6 seconds. `ShowTooltip` is the only place that sets `canClick` back to true. `OnClickContinue` checks `canClick` and otherwise ignores the press. For the whole six seconds both the Continue button and the Submit action do nothing. `OnSubmit` still plays the button click sound, so on a gamepad the press is audible but has no effect.

The wanted behaviour is a two-step press. During the wait, the first press reveals the tooltip at once, which is exactly what the timer would have done. The second press advances as usual. I keep the reveal inside `ShowTooltip` rather than setting `canClick` directly. That way the tooltip, its pulse and the click gate stay in step, and the player always sees the prompt before a press can advance. A public `revealTooltipOnEarlyPress` field, defaulting to true, lets a designer keep the old strict wait. Code that builds the intro and assigns the other public fields needs no change.

The catch is that the delayed calls are never tracked. As long as nobody can advance before `ShowTooltip` fires, that is harmless. Once an early press exists, it is not. Take a press at 1 second that reveals the tooltip, then a press at 1.5 seconds that advances. The first scene's own `ShowTooltip` would still fire at 6 seconds, which is 4.5 seconds into the second scene. It would set `canClick` early there. The pending `PlayIntroSFX` would also play the appear sound over the new scene.

So I keep the `uniqueId` of each `LTDescr` that `LeanTween.delayedCall` returns, with -1 meaning nothing is pending. A small `CancelPendingCall` helper cancels a pending call by id and resets it to -1. `DisplayNext` cancels both ids right after clearing `canClick`. The early-press path cancels the tooltip timer before calling `ShowTooltip` itself. `PlayIntroSFX` and `ShowTooltip` reset their own id when they run, so a later cancel never targets a call that has already fired.

The pending tooltip id also answers the end-of-intro case. On the last scene `DisplayNext` goes to `GoToGame` and returns before scheduling anything, so `tooltipCallId` stays -1. A press during the fade then matches neither branch and cannot bring the tooltip back or start a second `GoToGame`. With a bare `!canClick` check instead, a press during the fade would reveal the tooltip and a further press would load the scene twice.

There is one more hazard. `DisplayNext` animates the old tooltip out, and its completion handler `OnTooltipOut` deactivates the object. If an early press re-showed the tooltip while that fade-out was still running, the late callback would probably hide the freshly shown prompt. I therefore also require `continueTooltipAnim.gameObject.activeSelf` to be false, meaning the outgoing animation has finished. On the first scene the object was deactivated in `Awake`, so an early press works straight away. Whether `AnimateOut` on an inactive object still fires its callback later still has to be checked. If it does, that callback only calls `SetActive(false)`.

Worked through with the default field, scene 1 shows at time 0. Under the present code, presses at 1 s and 2 s are ignored, the tooltip appears at 6 s and a press at 7 s advances. Under the new code, the press at 1 s cancels the timer and shows the tooltip, and the press at 2 s advances. The appear sound that was due at 2.4 s is cancelled rather than played over scene 2. With `revealTooltipOnEarlyPress` false, the timings are exactly as today. The header comment says only the six-second `ShowTooltip` sets `canClick`, so I amend it to mention the early press.

A test should pin down five things. A press before six seconds shows the tooltip without advancing. The next press advances. No stale `ShowTooltip` fires in the following scene. A press during the final fade is ignored. With the option off, an early press changes nothing. One thing stays as it is: the Submit action and a focused Continue button could probably both trigger on one press, which can already double-advance today. With this change, such a double trigger would turn reveal-then-advance into a single step. I am not addressing that here.

@@ -3,7 +3,8 @@
  * saved in PlayerData. Awake hides every scene and calls DisplayNext at once, which shows the
  * first scene. The Continue button and the UI Submit action both lead to OnClickContinue, which
  * advances to the next scene. The canClick flag controls this: DisplayNext clears it, and only
- * ShowTooltip sets it again, six seconds after a scene appears.
+ * ShowTooltip sets it again, six seconds after a scene appears, or sooner when
+ * revealTooltipOnEarlyPress is set and Continue is pressed while the scene is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
     public AlphaPulser continueTooltipPulse;
     public Button btn_Continue;
 
+    /// <summary>
+    /// When set, pressing Continue while a scene is still waiting for its tooltip brings the tooltip
+    /// in at once instead of ignoring the press. A second press then advances as usual.
+    /// </summary>
+    public bool revealTooltipOnEarlyPress = true;
+
     private bool canClick;
+    // LeanTween ids of the current scene's pending delayed calls, or -1 when none is pending.
+    private int introSfxCallId = -1;
+    private int tooltipCallId = -1;
     /// <summary>
     /// Starts at -1 so that the first DisplayNext skips the outgoing-scene animations and lands on
     /// index 0.
@@ -78,6 +88,8 @@
     private void DisplayNext()
     {
         canClick = false;
+        CancelPendingCall(ref introSfxCallId);
+        CancelPendingCall(ref tooltipCallId);
         continueTooltipPulse.StopPulse();
         continueTooltipAnim.AnimateOut(OnTooltipOut);
         if (currentSceneIndex >= 0)
@@ -102,8 +114,8 @@
         introScenes[currentSceneIndex].SetActive(true);
         // The appear sound is scheduled 2.4 seconds after the scene is activated, and the tooltip,
         // which re-enables clicking, 6 seconds after.
-        LeanTween.delayedCall(2.4f, PlayIntroSFX);
-        LeanTween.delayedCall(6f, ShowTooltip);
+        introSfxCallId = LeanTween.delayedCall(2.4f, PlayIntroSFX).uniqueId;
+        tooltipCallId = LeanTween.delayedCall(6f, ShowTooltip).uniqueId;
 
     }
 
@@ -114,14 +126,25 @@
 
     private void PlayIntroSFX()
     {
+        introSfxCallId = -1;
         SoundManager.Instance.PlaySingleWithPitch(SoundManager.Instance.sfx.introAppear, 0.1f, Random.Range(0.8f, 1.2f));
     }
 
     private void ShowTooltip()
     {
+        tooltipCallId = -1;
         continueTooltipAnim.gameObject.SetActive(true);
         continueTooltipAnim.AnimateIn(continueTooltipPulse.StartPulse);
         canClick = true;
+    }
+
+    private void CancelPendingCall(ref int callId)
+    {
+        if (callId >= 0)
+        {
+            LeanTween.cancel(callId);
+            callId = -1;
+        }
     }
 
     private void OnClickContinue()
@@ -129,6 +152,11 @@
         if (canClick)
         {
             DisplayNext();
+        }
+        else if (revealTooltipOnEarlyPress && tooltipCallId >= 0 && !continueTooltipAnim.gameObject.activeSelf)
+        {
+            CancelPendingCall(ref tooltipCallId);
+            ShowTooltip();
         }
     }
 
